The sync history can record the next planned run of the menu and log syncs without marking them as done, but not of the config sync. Planning a config sync ahead also stamps it as just completed, so the history misleads. Allow recording only its next planned time, with failures logged, not thrown.

The config section has one way to store a planned time, and it goes on to set ConfigSync.LastSync from the clock before writing. That is right after a sync has run, but wrong when a caller only wants to say when the next one is due. The class comment says that menu and log each have a counterpart that changes only NextSync and logs errors instead of throwing. Config has none.

I add WriteNextConfigSync with the same shape as those two: load the history if it is not there yet, set NextSync when a value is given, write, and log any exception. The alternative is a flag on the existing config method that suppresses the LastSync stamp. I reject it because that method lets errors reach the caller, so one method would need two error policies, and its signature probably has to match the service interface. The class comment names the methods that behave this way, so it has to name the new one too.

Suppose ConfigSync.LastSync is 2 May 08:00, the clock reads 10 May 09:00 and a caller plans a run for 10 May 12:00. Today NextSync becomes 10 May 12:00 and LastSync becomes 10 May 09:00, although nothing ran. With the new method NextSync becomes 10 May 12:00 and LastSync stays at 2 May 08:00. Passing null leaves both values alone and still writes the history. If the write fails, the error is logged and the new NextSync remains in memory, because it is assigned first.

The program registers this class as a singleton behind ISyncHistoryService, so consumers that receive the interface can call the method only once it is declared there as well; that is a purely additive follow-up. A test should pin down that LastSync is untouched, that null keeps the stored NextSync, and that a failing write does not throw. The existing config method keeps stamping LastSync exactly as it does now.

@@ -3,7 +3,8 @@
  * or starts a new one if the file is absent. Each Write method makes sure the history is loaded,
  * updates one section (menu, log, config or item-86 sync) and then rewrites the whole file. The
  * Write...Synced methods stamp LastSync from the clock and let errors reach the caller.
- * WriteNextMenuSync and WriteNextLogSync change only NextSync and log errors instead of throwing.
+ * WriteNextMenuSync, WriteNextLogSync and WriteNextConfigSync change only NextSync and log errors
+ * instead of throwing.
  * This class has no lock of its own; LocalDiskService's lock covers only the file operations.
  */
 using IntegrationProxy.Core.Core;
@@ -132,6 +133,28 @@
         this.Write();
     }
 
+    public void WriteNextConfigSync(DateTime? nextSync = null)
+    {
+        try
+        {
+            if (this.SyncHistory == null)
+            {
+                this.Read();
+            }
+
+            if (nextSync != null)
+            {
+                this.SyncHistory.ConfigSync.NextSync = nextSync;
+            }
+
+            this.Write();
+        }
+        catch (Exception ex)
+        {
+            Log.Logger.Error(ex, "Error writing next config sync");
+        }
+    }
+
     public void WriteItem86Synced(DateTime? nextSync = null, bool is86SyncEnabled = true)
     {
         if (this.SyncHistory == null)
